The status collection tells its users that it can be enumerated safely, yet a foreach over it throws InvalidOperationException as soon as a status is added or removed inside the loop. In a battle this is an ordinary situation: one effect expires, dispels another or applies a new one while effects are being processed.

Enumeration should survive such changes. A loop should visit the statuses held when it began, in order, pass over any that are gone by the time their turn comes, and leave newly added ones for the next loop. Loops that change nothing must give the same results as today.

The class summary promises that outside code can enumerate and query safely, but both GetEnumerator members simply return the enumerator of _items. That is the standard List enumerator, which checks on every step whether the list has changed and throws if it has. So the promise holds only while nobody touches the collection, and the comment on GetEnumerator already admits as much.

The failure is easy to reach. Add, Remove, RemoveAt and Clear all act on the same list that a running foreach is reading. With A, B and C held, a loop that removes B while it is on A throws at the next step, and C is never processed. Even adding D while on C throws, although C is the last item, because the enumerator checks for changes before it finds that it is at the end. BattleUnit exposes its statuses as a property of this type, so any rule that walks a unit's statuses and causes one to expire probably has to work around this.

The obvious remedy is to enumerate a plain copy. It stops the exception, but it gets the battle wrong: if A dispels B, a plain copy still hands out B afterwards, and an effect that no longer exists gets its turn. I want the copy to fix the order and the set of candidates, and the live list to decide whether each candidate is still due. With that rule, removing B while on A yields A and then C, adding D while on C yields A, B and C and ends normally, and Clear while on A ends the loop after A.

Another approach is to keep no copy and have each mutator shift the positions of running enumerators. It avoids an array, but it makes every internal mutator responsible for registered cursors, and it breaks on Backing, which hands out the list itself so that writes bypass the mutators. Checking against the live list at the moment of each step works no matter which path made the change, so Backing needs no special treatment and can keep returning the same list.

For the check itself I compare by position first: if the live list still holds the same reference at the index where the candidate stood, it is present. Only when that fails do I search the list with Contains. An untouched collection is therefore walked in linear time, and only a collection that has shifted pays for searches. In the B example, index 1 now holds C, so B is searched for and not found; C is beyond the shortened list by index, is searched for and is found. StatusEffect has no equality of its own, so the search and the position test agree on what the same status means.

The price is one array per enumeration. For the handful of statuses a unit probably carries this is small, and the present code already allocates, since it returns a List enumerator through the interface. The signatures stay as they are, so every foreach and LINQ query still compiles and sees the same items in the same order when nothing changes during the loop.

I write the enumerator as a small nested class and not as an iterator method. An iterator would take its copy only at the first step, and its Reset throws NotSupportedException, whereas the List enumerator can be reset. The class takes its copy when it is created, and Reset starts over from the contents at that time. The non-generic Current keeps throwing InvalidOperationException when the enumerator is not on an item.

Some corners follow from asking whether a status is held now. One that is removed and put back before its turn is still visited, which seems right. If the same instance is held twice and one of the two entries goes before either is reached, both turns still find the remaining entry, so it is visited twice. Telling such entries apart would need identities that the list does not have, so I accept that. A loop also stays with the collection it started on, even if a unit's property is assigned another one meanwhile.

The comments need care, because positions become a trap once loops may change the list. After a removal, a counter kept by the loop no longer matches the index that RemoveAt expects, so RemoveAt and IndexOf should say that they work on the current contents. Backing should say that enumerating it directly still throws on a change, since that is the raw list. The summary and the GetEnumerator comment should state the new rule.

Tests should pin down the order for an unchanged list, removal of a later status, removal of the current one, an addition during the last step, and Clear in mid-loop. One more should remove through Backing during a foreach over the collection, because that path passes no mutator. A non-generic enumeration belongs there too, as it has to follow the same rule.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 狀態集合，使用 JsonConverter 自定義序列化。
 /// 對外只讀：外部可安全枚舉/查詢，不能 Mutate。
+/// 枚舉期間允許集合變動：只走訪枚舉開始時已存在、且輪到時仍在集合中的狀態；
+/// 枚舉期間新增的狀態留待下一次枚舉。
 /// </summary>
 [JsonConverter(typeof(StatusListJsonConverter))]
 public sealed class StatusList : IReadOnlyList<StatusEffect>
@@ -29,11 +31,12 @@
     public StatusEffect this[int index] => _items[index];
     public int Count => _items.Count;
     /// <summary>
-    /// Enumerates the live backing list. Changing the list during enumeration throws
-    /// InvalidOperationException.
+    /// Enumerates the statuses held at the time of this call, in order. The list may change during
+    /// enumeration: a status removed before its turn is passed over, and a status added meanwhile
+    /// is not visited.
     /// </summary>
-    public IEnumerator<StatusEffect> GetEnumerator() => _items.GetEnumerator();
-    IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+    public IEnumerator<StatusEffect> GetEnumerator() => new Enumerator(_items);
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>返回第一個滿足條件的 StatusEffect，找不到返回 null。</summary>
     public StatusEffect? Find(Predicate<StatusEffect> match) => _items.Find(match);
@@ -41,7 +44,10 @@
     /// <summary>判斷是否存在任意滿足條件的 StatusEffect。</summary>
     public bool Exists(Predicate<StatusEffect> match) => _items.Exists(match);
 
-    /// <summary>返回值在_items中的索引，找不到返回 -1。</summary>
+    /// <summary>
+    /// 返回值在_items中的索引，找不到返回 -1。
+    /// 索引以目前內容為準，枚舉期間若有移除，會與走訪次序不同。
+    /// </summary>
     public int IndexOf(StatusEffect item) => _items.IndexOf(item);
 
     /// <summary>將 StatusEffect 轉換為自定義型別，返回新的 List（對應 _items.ConvertAll 語義）。</summary>
@@ -54,19 +60,67 @@
     /// <summary>判斷所有元素是否滿足條件（對應 _items.TrueForAll 語義）。</summary>
     public bool TrueForAll(Predicate<StatusEffect> match) => _items.TrueForAll(match);
 
-    // 內部可變操作
+    // 內部可變操作，枚舉本集合期間亦可調用。
     internal void Add(StatusEffect s) => _items.Add(s);
     /// <summary>
     /// Removes only the first reference-equal match, since StatusEffect is a class without its own
     /// equality.
     /// </summary>
     internal bool Remove(StatusEffect s) => _items.Remove(s);
+    /// <summary>
+    /// Removes by position in the current contents, which is not the position reached by a running
+    /// enumeration once something has been removed.
+    /// </summary>
     internal void RemoveAt(int index) => _items.RemoveAt(index);
     internal void Clear() => _items.Clear();
     /// <summary>
     /// Exposes the mutable backing list itself, so writes through it change this collection.
+    /// Enumerating it directly still throws InvalidOperationException when it changes meanwhile.
     /// </summary>
     internal List<StatusEffect> Backing => _items;
+
+    /// <summary>
+    /// Walks the statuses held at the start and leaves out those no longer held when their turn
+    /// comes.
+    /// </summary>
+    private sealed class Enumerator : IEnumerator<StatusEffect>
+    {
+        private readonly List<StatusEffect> _live;
+        private StatusEffect[] _initial;
+        private int _next;
+        private bool _onItem;
+
+        internal Enumerator(List<StatusEffect> live)
+        {
+            _live = live;
+            _initial = live.ToArray();
+        }
+
+        public StatusEffect Current => _onItem ? _initial[_next - 1] : null!;
+        object IEnumerator.Current => _onItem ? Current : throw new InvalidOperationException();
+
+        public bool MoveNext()
+        {
+            _onItem = false;
+            while (!_onItem && _next < _initial.Length)
+                _onItem = IsStillHeld(_next++);
+            return _onItem;
+        }
+
+        public void Reset()
+        {
+            _initial = _live.ToArray();
+            _next = 0;
+            _onItem = false;
+        }
+
+        public void Dispose() { }
+
+        // An unchanged list matches by position, so only a changed one costs a search.
+        private bool IsStillHeld(int index) =>
+            (index < _live.Count && ReferenceEquals(_live[index], _initial[index]))
+            || _live.Contains(_initial[index]);
+    }
 }
 
 /// <summary>
